The firmware file lists can only be read name by name, so any code that wants to know whether a package is complete has to do its own comparison. Let callers hand over the file names they have and learn which names required for the current controller version are absent, in list order. A controller version without a list must not pass as complete. Existing lists stay as they are.

CheckList picks a list by controller version and hands it out, and that is where its help ends. The presenters and the package-making view that read it each run a foreach over the names. Whether a set of files covers the list is a question about the list itself, so the answer belongs next to CheckList, not in every place that loops over it.

The part that is easy to get wrong is the default branch of the switch. It only breaks, so a version that matches no case gets whatever checkListConfig started as, which is an empty list. For a plain foreach that is harmless, because the body never runs. For a completeness question it is misleading: nothing is required, so nothing is missing, and a package for an unrecognised controller looks perfect. I therefore want GetMissingFiles to throw InvalidOperationException when the list is empty. Changing the default branch itself would be the other option, but the existing loops over CheckList would then start failing where they now do nothing, so that branch stays as it is.

I take file names as input and not a folder path. Names can come from a directory listing or from archive entries alike, and the class keeps to names without touching the disk. The comparison is ordinal, so case matters: the firmware names are probably consumed on the controller exactly as spelled, and a silent match on a differently cased name would hide a real mismatch. The doc comment says this, and also that names carry no folder part, so a caller holding full paths has to strip them first. StringComparer and InvalidOperationException need the System namespace, hence the extra using.

Suppose the selected list holds config and version, and a caller has only config. Today the caller receives both names from CheckList and must work out the gap alone; with GetMissingFiles the result is a list with just version. If the caller has config, version and an unrelated readme.txt, the result is empty, since extra files are not a fault. If it has Config and version, then config is reported as missing. With a version that falls to the default branch, CheckList still gives zero names, while GetMissingFiles throws before it compares anything.

CheckList consults the controller version on each read, so I read it once into a local and use that for both the emptiness check and the loop; otherwise a version change in between could mix two answers. The result is a fresh list, so a caller may edit it without disturbing the shared one. A test should pin down the list order of the missing names, the empty result for a full set with extras, the case-sensitive match, and the exception for an unmatched version. It should also confirm that CheckList still returns an empty list in that last case.

@@ -5,6 +5,7 @@
  * directly. Because the stored lists are handed out rather than copied, a caller that edits one
  * changes it for every later reader.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Braneza.DralaRaLab.BLL.Update
@@ -140,6 +141,36 @@
         }
 
         /// <summary>
+        /// Compares the given file names with CheckList and returns the required names that are
+        /// absent, in CheckList order. The result is a new list, empty when nothing is missing.
+        /// </summary>
+        /// <param name="fileNames">Names of the files at hand, without folder; case matters.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The current controller version has no file list.
+        /// </exception>
+        public List<string> GetMissingFiles(IEnumerable<string> fileNames)
+        {
+            // Read once, because CheckList asks for the version on every read.
+            List<string> required = CheckList;
+            // An empty list means an unknown version, which must not look like a complete package.
+            if (required.Count == 0)
+            {
+                throw new InvalidOperationException("No file list for the current controller version.");
+            }
+
+            HashSet<string> present = new HashSet<string>(fileNames, StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            foreach (string file in required)
+            {
+                if (!present.Contains(file))
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 安全硬件相关文件
         /// </summary>
         public List<string> SafeHardwareCheckList
